Hold and Continue say nothing about who is holding the Engine. If two views animate the same state and each holds it, the first one to finish lets the Engine go on while the other is still animating. A view should be able to identify itself when it holds and continues, so that the Engine goes on only after the last holder is done. Calls that name no holder must behave as they do today as long as nobody names one. A hold must not survive the Engine stopping, or a continue raised directly.

Today Hold does nothing but raise OnHold, and Continue does nothing but raise OnContinue. The comment on OnHold describes a single view that holds the Engine while it animates a state, and for one view that is enough. Nothing records how many holds are outstanding, though, so the hub cannot tell the end of one animation from the end of all of them.

Take two views, A and B, that both animate one state. The calls Hold, Hold, Continue from A and Continue from B raise OnHold twice and OnContinue twice, and the first OnContinue goes out while B is still busy. The Engine subscribes to OnContinue, so it probably moves to the next state at that point, and the later OnContinue from B may then release a hold that belongs to that next state.

A bare counter inside the existing methods is the obvious alternative, but it changes what present callers get. View calls Events.Hold() and Events.Continue() without arguments, and I would have to check that these are strictly paired on every path. With a counter, one repeated Hold would leave the Engine stuck. I prefer overloads that take the holder as an object and keep it in a set: holding twice counts once, and a Continue from someone who holds nothing has no effect.

With the overloads, Hold(a), Hold(b), Continue(a), Continue(b) raises OnHold once, at the first call, and OnContinue once, at the last. After Continue(a) the set still contains b, so nothing is raised. The Engine then sees one hold and one release for the state, however many views take part.

The two forms also have to work together, because one view may name itself before another does. A hold without a holder is therefore remembered in a flag. In the sequence Hold(), Hold(b), Continue(), Continue(b), the unnamed Continue clears the flag but raises nothing since b is still in the set, and Continue(b) raises OnContinue. With the last two calls swapped, Continue(b) waits for the flag and the unnamed Continue raises it. When nobody passes a holder the set is always empty, so Hold() and Continue() raise their delegates on every call exactly as now, even for a Continue without a preceding Hold.

Remembering holds in static fields brings a new risk: a view that goes away in the middle of an animation would leave its entry behind and block every later Continue(). The natural end of such a hold is the Engine stopping, so OnEngineStop starts out with a handler that empties the set and clears the flag. A late Continue(b) after that finds nothing to remove and stays silent, which is right for an Engine that has stopped.

The class comment allows producers to invoke the delegates directly, so OnContinue can also be raised without going through Continue. If that left the set filled, the record would disagree with an Engine that has already gone on. OnContinue therefore starts with the same handler. Because it is the field's initial value, it runs before anything attached with +=. That order matters: a subscriber may enter the next state during OnContinue and a view may hold again straight away, and this fresh hold must not be wiped. A direct OnHold is not recorded, so a later Hold(b) simply raises OnHold again. Both delegates stay public Action fields, so subscribing, unsubscribing and invoking compile as before; only an outright assignment to one of them would drop the handler.

Two comments need attention. The class comment says that every field is a public delegate, which stops being true once the set and the flag exist, so it should speak of public fields only. The comment on OnHold should explain when a view passes itself and what a direct OnContinue does to the holds.

Tests should count how often OnHold and OnContinue are raised for the two-holder sequence, both orders of the mixed sequence, a repeated Hold by one holder, and a Continue by a stranger. They should also pin the unnamed calls on their own, a named hold followed by OnEngineStop and then an unnamed Continue, and a Hold(b) made from inside an OnContinue subscriber, which must still be in force afterwards. Since the state is static, each test has to begin by raising OnEngineStop.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Static event hub of the slot machine. The Engine raises what happens (state, spin, winnings,
-    /// bet); the views and buttons raise what the user did. Every field is a public delegate, so
+    /// bet); the views and buttons raise what the user did. Every public field is a delegate, so
     /// producers may invoke it directly with ?.Invoke.
     /// </summary>
     public class Events
     {
         // Engine to views
         public static Action<InitResponseModel> OnEngineStart;
-        public static Action OnEngineStop;
+        // Starts with ForgetHolds, so that no hold outlives the Engine it was meant for
+        public static Action OnEngineStop = ForgetHolds;
         public static Action<State> OnStateChanged;
         public static Action<SpinResponseModel> OnSpin;
         public static Action<List<LinePayoutInfo>> OnShowWinnings;
@@ -50,19 +51,55 @@
 
         /// <summary>
         /// A view holds the Engine while it animates a state; the Engine keeps the next state until
-        /// Continue.
+        /// Continue. Views that may animate the same state pass themselves to Hold and Continue; the
+        /// Engine then goes on after the last of them. Raising OnContinue directly ends every hold.
         /// </summary>
         public static Action OnHold;
-        public static Action OnContinue;
+        // ForgetHolds comes first, so that a subscriber may hold the next state right away
+        public static Action OnContinue = ForgetHolds;
+
+        // Views that passed themselves to Hold and have not continued yet
+        private static readonly HashSet<object> s_Holders = new HashSet<object>();
+        // Whether a Hold without a holder has not continued yet
+        private static bool s_HeldWithoutHolder;
 
         public static void Hold()
         {
+            s_HeldWithoutHolder = true;
             OnHold?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the Engine on behalf of the given view, until that view continues.
+        /// </summary>
+        public static void Hold(object holder)
+        {
+            bool alreadyHeld = s_HeldWithoutHolder || s_Holders.Count > 0;
+            s_Holders.Add(holder);
+            if (!alreadyHeld)
+            {
+                OnHold?.Invoke();
+            }
         }
 
         public static void Continue()
         {
-            OnContinue?.Invoke();
+            s_HeldWithoutHolder = false;
+            if (s_Holders.Count == 0)
+            {
+                OnContinue?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of the given view; the Engine goes on if nobody else holds it.
+        /// </summary>
+        public static void Continue(object holder)
+        {
+            if (s_Holders.Remove(holder) && s_Holders.Count == 0 && !s_HeldWithoutHolder)
+            {
+                OnContinue?.Invoke();
+            }
         }
 
         public static void ShowPayTable()
@@ -74,5 +111,11 @@
         {
             OnHidePayTable?.Invoke();
         }
+
+        private static void ForgetHolds()
+        {
+            s_Holders.Clear();
+            s_HeldWithoutHolder = false;
+        }
     }
 }
